The plant tools' message dialogs offer no way to take their text with you. In a standard Windows message box, Ctrl+C copies the title, message and button captions as plain text. Our dialogs are built from labels that cannot be selected, so the key does nothing. Users who want to pass an error on to support have to retype it, and the exception behind an error is out of reach unless they open Details and copy from there. Ctrl+C (and Ctrl+Insert) in any of these dialogs should copy the whole message as plain text, including the exception when there is one.

Every message dialog of the plant tools goes through the internal `Show` method. It logs the id and texts, then builds a form. The form has a `TableLayoutPanel` with the icon, a bold `Label` for the main instruction and a second `Label` whose text is the content with "|" turned into line breaks. The buttons are handed to `DialogLayout.Build`, and the form is shown through the replaceable `ShowForm` delegate. Nothing in that path reacts to the keyboard beyond what a form does by itself. Labels do not take focus and cannot be selected. So the only way to get the wording out of the dialog today is to read it off the screen.

That gap matters most for `ShowError` with an exception. The main form and the sync configuration form pass `ex.Message` as content and the exception itself. The Details button then opens `ExceptionDetailForm`, but the main dialog's own text and the exception's stack are never together in one piece of text. A user reporting a failure is the person most likely to want to copy it.

The behaviour to match is the one users already know from the standard message box. Ctrl+C or Ctrl+Insert puts a block on the clipboard. In that block the title, the message and the button captions are set off by dashed lines. I follow that layout, with two changes: the main instruction comes first, then a blank line and the content. When an exception was passed, its full `ToString()` gets its own dashed section, so message and stack arrive together.

One alternative the code suggests is to swap the content `Label` for a read-only `TextBox` and let the user select text. I don't take it. It changes the look of every dialog and needs borders and colours tuned to pass for a label. It still would not cover the main instruction or the exception, and a user would have to select text first. A second alternative is a Copy button beside Details and OK. That would change the button row of every dialog and need a new resource string. The keyboard shortcut changes nothing visible and costs no new resources.

The wiring goes into `Show` after `DialogLayout.Build`: I set `form.KeyPreview = true` and handle `form.KeyDown`. With key preview on, the form sees the key even while a button has focus, which is always the case here. The handler checks `e.Control` together with `Keys.C` or `Keys.Insert`, copies, and sets `Handled` and `SuppressKeyPress` so the keystroke goes no further. I hook it up after `Build` on purpose, because the title is read from `form.Text` at key time. That is the caption the user actually sees, which `Build` probably sets from `OverallTitle`. Reading `OverallTitle` again would also work, but `form.Text` cannot drift from the window.

The content text has to be the same in the label and on the clipboard. So I pull the expression `(content ?? string.Empty).Replace("|", Environment.NewLine)` into a local `contentText`. The label and the key handler both use it, and the "|" convention is applied once. The button captions come from the `buttons` array that is already handed to `Build`. A plain `Array.ConvertAll` over `Text` gives exactly the row the user sees, including Details when it is present.

Building the text goes into its own method, `BuildClipboardText`. It takes the title, instruction, content, button captions and exception and returns a string. I make it internal rather than private because the tests already swap `ShowForm` for a lambda that never shows the form. The key handler therefore never runs under test, and the only way to pin the format down is to call the builder directly. The tests reach the internal `ShowForm`, so internals are probably already visible to them. The separator line becomes a private constant, so the builder does not repeat the literal five times.

Writing to the clipboard can fail when another program holds it open. `Clipboard.SetText` then throws an `ExternalException`. An exception escaping from a key handler inside a modal dialog would be far worse than a copy that silently did not happen. So `CopyToClipboard` catches exactly that exception and writes a warning through the same log4net logger the method already uses for its info line. I leave other exceptions alone. The text passed in is never empty because it always holds at least the separators, so the argument check of `SetText` cannot trip. The handler runs on the dialog's UI thread, which must already be single-threaded apartment for the form to work, so the clipboard's threading requirement is met.

Several edge cases come up. `ModuleVersion` calls `Show` with a null content. `contentText` is then the empty string, the builder skips the blank line and the content section, and the block holds title, status text, the OK caption and the separators. A null main instruction or a null title turns into an empty line rather than an exception. With no exception there is no stack section. With `okCancel` the button line lists both captions. I do not strip "&" mnemonics from captions. That would guess at what `DialogLayout.CreateButton` puts into them, and a stray ampersand in a copied text is harmless.

Take an example: an error shown with main instruction "Error", content "Sync failed|Check the path" and an exception. Today the dialog shows the two content lines and the buttons Details and OK, and pressing Ctrl+C does nothing. With the change, the dialog looks exactly the same. Ctrl+C puts on the clipboard a dashed line, the window title, a dashed line, "Error", an empty line, "Sync failed" and "Check the path" on two lines, a dashed line, the exception's full text with its stack, a dashed line, then the Details and OK captions separated by three spaces, and a closing dashed line. For `ShowOkCancelInfo` with content "A" and no exception, the block ends with the OK and Cancel captions and has no exception section.

Nothing a caller passes or gets changes. The public signatures stay, the internal `Show` keeps its parameters, and the returned `DialogResult` still comes straight from `ShowForm`. The log line is untouched. The doc comments get one sentence each: the class comment names the shortcut, and the `ShowError` comment notes that the exception travels along with a copy.

A test should pin down the builder's output for three cases. With content and an exception: separator, title, instruction, blank line, content, exception section, buttons. With a null content: no blank line and no content. With a null title and instruction: empty lines instead of a failure. Line breaks are `Environment.NewLine` from `AppendLine`, so the expected strings should be built the same way. A UI-level check that Ctrl+C reaches the handler would need a real shown form, and the existing tests deliberately avoid that.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FenroNor.DevExpressUtils.HelpViewer;
 using FenroNor.PlantToolLogger;
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Message dialogs of the plant tools: a main instruction above its content, whose lines are
 	/// joined with "|". The id names the message in the log. Title and icon are set once by the
-	/// application.
+	/// application. Ctrl+C or Ctrl+Insert copies the whole message as plain text, as a standard
+	/// message box does.
 	/// </summary>
 	public static class GenericDialog
 	{
@@ -24,6 +27,8 @@
 		internal static Func<Form, IWin32Window, DialogResult> ShowForm = (form, owner) => form.ShowDialog(owner);
 
 		private static ILog Log => LogHelper.Log();
+
+		private const string ClipboardSeparator = "---------------------------";
 
 		#endregion
 
@@ -38,7 +43,8 @@
 		#region Methods
 
 		/// <summary>
-		/// With an exception, a Details button shows its message and stack.
+		/// With an exception, a Details button shows its message and stack; Ctrl+C copies them
+		/// along with the message.
 		/// </summary>
 		public static DialogResult ShowError(int id, string mainInstruction, string content, Exception ex = null)
 		{
@@ -81,7 +87,8 @@
 				Label main = new Label { Text = mainInstruction, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 10) };
 				main.Font = new Font(main.Font.FontFamily, main.Font.Size * 1.2f, FontStyle.Bold);
 				body.Controls.Add(main, 1, 0);
-				body.Controls.Add(new Label { Text = (content ?? string.Empty).Replace("|", Environment.NewLine), AutoSize = true, MaximumSize = new Size(420, 0) }, 1, 1);
+				string contentText = (content ?? string.Empty).Replace("|", Environment.NewLine);
+				body.Controls.Add(new Label { Text = contentText, AutoSize = true, MaximumSize = new Size(420, 0) }, 1, 1);
 
 				Button details = DialogLayout.CreateButton(PlantToolsResources.DetailsText, DialogResult.None);
 				details.Click += (sender, e) =>
@@ -96,7 +103,60 @@
 					ex != null ? new[] { details, ok } : new[] { ok };
 
 				DialogLayout.Build(form, OverallTitle, FormIcon, null, body, buttons);
+				form.KeyPreview = true;
+				form.KeyDown += (sender, e) =>
+				{
+					if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+					{
+						string[] buttonTexts = Array.ConvertAll(buttons, button => button.Text);
+						CopyToClipboard(BuildClipboardText(form.Text, mainInstruction, contentText, buttonTexts, ex));
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+				};
 				return ShowForm(form, owner);
+			}
+		}
+
+		/// <summary>
+		/// The message as plain text in the layout of a standard message box, with the exception's
+		/// full text in a section of its own when there is one.
+		/// </summary>
+		internal static string BuildClipboardText(string title, string mainInstruction, string content, string[] buttonTexts, Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(ClipboardSeparator);
+			text.AppendLine(title ?? string.Empty);
+			text.AppendLine(ClipboardSeparator);
+			text.AppendLine(mainInstruction ?? string.Empty);
+			if (!string.IsNullOrEmpty(content))
+			{
+				text.AppendLine();
+				text.AppendLine(content);
+			}
+			if (ex != null)
+			{
+				text.AppendLine(ClipboardSeparator);
+				text.AppendLine(ex.ToString());
+			}
+			text.AppendLine(ClipboardSeparator);
+			text.AppendLine(string.Join("   ", buttonTexts));
+			text.AppendLine(ClipboardSeparator);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Another program may hold the clipboard open; the copy is then only logged as failed.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException e)
+			{
+				Log.Warn("[GenericDialog] Copying the message to the clipboard failed", e);
 			}
 		}
 
